The post viewer window can only be moved around with keys that are bound in the shared key binding. Its menu holds nothing but 閉じる. On a device where those functions are not bound to keys, or when someone simply prefers the soft key menu, there is no menu way to reach the top or the end of the list, step between posts or skip 100 posts. The window should offer these moves from its menu as well. Each menu move must behave exactly like the matching key does today, and key handling must not change.

Today the window builds a `MainMenu` with a single top-level item, `menuItemClose`, whose click sets `DialogResult` to close the modal form. All navigation lives in `OnKeyDown`. It asks `_2ch._2chManager.Instance.KeyToFunc` for the function bound to `e.KeyData` and then switches over that function. The cases are JumpTop, JumpEnd, Up, Down, Left, Right, PageUp, PageDown, ResNext, ResPrev, JumpNext100 and JumpPrev100, and each calls the matching jump or scroll on `m_TextBox`. If a function is not bound to any key, the window cannot perform it at all. That is the gap: the menu bar, which on this kind of form is the soft key bar, offers nothing but closing.

I want a second top-level menu, 移動, with six entries. 先頭 jumps to the first post, 前のﾚｽ and 次のﾚｽ step one post, 100ﾚｽ前 and 100ﾚｽ後 skip a hundred, and 末尾 jumps to the end. Up, Down and the page scrolls stay key-only. They are repeated, fine-grained moves that would make a poor menu, and the list covers the jumps a user cannot otherwise reach.

The central question is where the menu handlers get their behaviour from. The simple route is to let each click handler call `m_TextBox` directly, for example `m_TextBox.JumpRelativeRes(100)`. That copies the switch body a second time, though, and the two copies could drift apart. If someone later changes what JumpEnd means for keys, the menu would keep the old meaning. I would rather have one place that turns a `_2ch._2chFunction` into an action on the text box, and have both keys and menu items go through it.

So I move the switch out of `OnKeyDown` into a private method, `ExecFunction`. It takes the function and returns a bool that says whether the window handled it. The cases stay exactly as they are, each ending in `break`. After the switch the method returns true, and the `default` branch returns false. `OnKeyDown` keeps its early returns for an already handled event and for `_2chFunction.None`, and then sets `e.Handled=ExecFunction(f)`.

This also removes a small awkwardness. Today `e.Handled` is set to true before the switch and then cleared again in `default`, and a comment has to explain that dance. With a return value, the handled flag is assigned once from the real outcome. I replace that comment with one that says functions the window has no use for come back unhandled and pass on. That statement stays true, because `default` still returns false.

A few example inputs show that key behaviour is unchanged. Suppose a key maps to PageDown and `m_TextBox.DisplayLines` is 10. Today the switch calls `m_TextBox.Scroll(9)` and leaves `e.Handled` true. After the change `ExecFunction` makes the same `Scroll(9)` call, breaks out of the switch, returns true, and `e.Handled` becomes true. Now suppose a key maps to a function the switch does not list. Today `e.Handled` goes true and then false in `default`. After the change `default` returns false and `e.Handled` is false. A key that maps to `None`, or an event that arrives already handled, still returns before anything is touched.

The menu handlers are then one line each. `menuItemTop_Click` calls `ExecFunction(_2ch._2chFunction.JumpTop)`, and `menuItemEnd_Click` uses JumpEnd. The two single-post steps use ResPrev and ResNext rather than Left and Right. Both pairs reach `JumpPrevRes` and `JumpNextRes`, but the Res names describe what the menu entry means. The hundred-post skips use JumpPrev100 and JumpNext100. The handlers ignore the bool, since a menu click has no event to mark as handled. Each one names its function explicitly instead of storing it on the item, which keeps the code within what `MenuItem` plainly offers. Choosing 100ﾚｽ後 on a list therefore ends in `m_TextBox.JumpRelativeRes(100)`, the same call as the JumpNext100 key.

Several parts of the form have to change. There are seven new `MenuItem` fields: the 移動 parent and its six children. `InitializeComponent` creates them next to `menuItemClose` and adds the parent to `mainMenu1` right after the close item, so 閉じる stays first. It attaches the six children in menu order, sets the texts in the half-width katakana style the form already uses for ﾚｽ, and wires each `Click` event the same way `menuItemClose.Click` is wired, with `new EventHandler(...)`. The handlers go after `menuItemClose_Click`, in the same short style.

For edge cases, JumpEnd already passes `int.MaxValue` to `JumpRes`, and JumpRelativeRes with ±100 is already used from keys. I assume `m_TextBox` clamps those jumps itself, so the menu adds no new range problem. If the list is empty, the menu entries reach the text box exactly as the keys would, so their behaviour matches. `KeyPreview` stays true and the form's keyboard handling keeps its entry point, so key routing does not change.

Nothing outside the form needs to change. The static `ShowDialog(title, info, list)` keeps its signature, so the thread view that opens this window with a category text, the thread info and a list of posts keeps working unchanged. The constructor still opens at the first post. The shared key binding is only read, never written. `ExecFunction` is private, so no new public surface appears.

A test should pin down that `ExecFunction` returns true for each of the twelve listed functions and false for a function outside the switch. It should check that a key event for an unlisted function leaves `e.Handled` false, while a PageDown key leaves it true and scrolls by `DisplayLines-1`. It should also check that clicking each new menu entry moves the text box to the same position as the key bound to the matching function. That means the first post for 先頭, the last for 末尾, and a shift of one or of one hundred posts for the others.

@@ -15,6 +15,13 @@
 		private MainMenu mainMenu1;
 		private Y2chBox m_TextBox;
 		private MenuItem menuItemClose;
+		private MenuItem menuItemMove;
+		private MenuItem menuItemTop;
+		private MenuItem menuItemEnd;
+		private MenuItem menuItemPrevRes;
+		private MenuItem menuItemNextRes;
+		private MenuItem menuItemPrev100;
+		private MenuItem menuItemNext100;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -29,13 +36,42 @@
 		{
 			mainMenu1=new MainMenu();
 			menuItemClose=new MenuItem();
+			menuItemMove=new MenuItem();
+			menuItemTop=new MenuItem();
+			menuItemEnd=new MenuItem();
+			menuItemPrevRes=new MenuItem();
+			menuItemNextRes=new MenuItem();
+			menuItemPrev100=new MenuItem();
+			menuItemNext100=new MenuItem();
 			m_TextBox=new Y2chBox();
 			SuspendLayout();
 
 			mainMenu1.MenuItems.Add(menuItemClose);
+			mainMenu1.MenuItems.Add(menuItemMove);
 
 			menuItemClose.Text="閉じる";
 			menuItemClose.Click+=new EventHandler(menuItemClose_Click);
+
+			menuItemMove.MenuItems.Add(menuItemTop);
+			menuItemMove.MenuItems.Add(menuItemPrevRes);
+			menuItemMove.MenuItems.Add(menuItemNextRes);
+			menuItemMove.MenuItems.Add(menuItemPrev100);
+			menuItemMove.MenuItems.Add(menuItemNext100);
+			menuItemMove.MenuItems.Add(menuItemEnd);
+			menuItemMove.Text="移動";
+
+			menuItemTop.Text="先頭";
+			menuItemTop.Click+=new EventHandler(menuItemTop_Click);
+			menuItemPrevRes.Text="前のﾚｽ";
+			menuItemPrevRes.Click+=new EventHandler(menuItemPrevRes_Click);
+			menuItemNextRes.Text="次のﾚｽ";
+			menuItemNextRes.Click+=new EventHandler(menuItemNextRes_Click);
+			menuItemPrev100.Text="100ﾚｽ前";
+			menuItemPrev100.Click+=new EventHandler(menuItemPrev100_Click);
+			menuItemNext100.Text="100ﾚｽ後";
+			menuItemNext100.Click+=new EventHandler(menuItemNext100_Click);
+			menuItemEnd.Text="末尾";
+			menuItemEnd.Click+=new EventHandler(menuItemEnd_Click);
 
 			m_TextBox.Dock=DockStyle.Fill;
 			m_TextBox.Location=new System.Drawing.Point(0,0);
@@ -87,9 +123,14 @@
 			_2ch._2chFunction f=_2ch._2chManager.Instance.KeyToFunc(e.KeyData);
 			if(f==_2ch._2chFunction.None)return;
 			
-			// Handled is set up front and cleared again in the default branch, so functions this
-			// window has no use for pass on.
-			e.Handled=true;
+			// Functions this window has no use for come back unhandled and pass on.
+			e.Handled=ExecFunction(f);
+		}
+
+		// Runs one key binding function on the text box. Returns false for functions that this
+		// window does not handle, so the caller can let them pass on.
+		private bool ExecFunction(_2ch._2chFunction f)
+		{
 			switch(f)
 			{
 					case _2ch._2chFunction.JumpTop:
@@ -131,9 +172,9 @@
 					m_TextBox.JumpRelativeRes(-100);
 					break;
 				default:
-					e.Handled=false;
-					break;
+					return false;
 			}
+			return true;
 		}
 
 		void menuItemClose_Click(object sender, EventArgs e)
@@ -141,5 +182,35 @@
 			// Setting DialogResult on a modal form closes it.
 			this.DialogResult=DialogResult.OK;
 		}
+
+		void menuItemTop_Click(object sender, EventArgs e)
+		{
+			ExecFunction(_2ch._2chFunction.JumpTop);
+		}
+
+		void menuItemEnd_Click(object sender, EventArgs e)
+		{
+			ExecFunction(_2ch._2chFunction.JumpEnd);
+		}
+
+		void menuItemPrevRes_Click(object sender, EventArgs e)
+		{
+			ExecFunction(_2ch._2chFunction.ResPrev);
+		}
+
+		void menuItemNextRes_Click(object sender, EventArgs e)
+		{
+			ExecFunction(_2ch._2chFunction.ResNext);
+		}
+
+		void menuItemPrev100_Click(object sender, EventArgs e)
+		{
+			ExecFunction(_2ch._2chFunction.JumpPrev100);
+		}
+
+		void menuItemNext100_Click(object sender, EventArgs e)
+		{
+			ExecFunction(_2ch._2chFunction.JumpNext100);
+		}
 	}
 }
